A color-key mask only works when its two colors happen to be given in the right order. If any component of the start color is higher than the same component of the end color, the range written for it runs backwards and can match nothing, so the image shows no transparency. Component ranges should come out lowest first whichever color holds the lower value. Two colors that cannot form a range together, because their color spaces or component counts differ, currently yield a malformed mask; they should yield no mask entry, as a missing color does.

The job of ToPdfCosObject is to turn two colors into the array that a PDF image carries under /Mask for color-key masking. The format wants one pair per color component, minimum first and maximum second, and a sample is masked when every one of its components falls inside its pair. The header comment already promises interleaved minimum and maximum values. The loop does not keep that promise. It writes the start component and then the end component, whatever their sizes, so the array is right only when the caller's start color is the lower one in every component.

The public surface makes that easy to get wrong. The constructor parameters and the two properties are documented only as a start color and an end color, with no word about which must be lower. Thinking of a range as running from a light shade to a dark one is perfectly natural, and nothing here objects. A pair whose first number exceeds its second describes an empty range, so a viewer that follows the format finds no matching sample and the picture stays opaque.

Take a start of RGB 200, 200, 200 and an end of RGB 100, 100, 100. After scaling and rounding, the present loop writes 200 100 200 100 200 100. No sample is both at least 200 and at most 100. With the lower value of each pair first, the same colors give 100 200 100 200 100 200, which covers the grays between the two shades as the caller evidently means.

Swapping the two colors as a whole would not be enough. With a start of RGB 10, 200, 30 and an end of RGB 50, 120, 60, the first and third components ascend while the second descends. Today that yields 10 50 200 120 30 60, and exchanging the colors would repair the middle pair while breaking the other two. The ordering has to be decided separately for each component, giving 10 50 120 200 30 60. Math.Min and Math.Max on each pair do exactly that, and Math is already used in this method.

I could sort the values when the properties are set, but then StartColor could hand back a color that the caller never assigned, and the result would depend on which property was set first. Throwing for a descending component is another option, but it would turn a harmless ordering choice into a failure. Normalizing at the point of writing leaves the stored colors alone and fixes every route by which they arrive, constructor and setters alike.

Comparing the two values raises a question that the present loop skips: whether they are comparable at all. RGB components are scaled to 0–255 before they reach the loop, while components of other color spaces go through unscaled. If one color is RGB and the other is gray, the numbers sit on different scales, and taking the smaller of them would produce a pair that looks orderly and means nothing. So the ordering fix needs a rule for mixed colors.

What happens to mixed colors now is already broken. The loop stops at the shorter component array, and its comment states outright that an RGB start with a one-component gray end gives a single pair. White in RGB against a gray component of 1 becomes 255 1. That is backwards, mixes two scales, and is a single pair where an RGB image would need three. No image can make good use of it, so I see no working result to preserve there.

For such colors I prefer to produce no array. The method already returns null when a color is missing, and the comment beside that check says that PdfImage.Mask then writes no /Mask entry, so the outcome has an established meaning. Converting one color into the other's space would be a guess at the caller's intent and would need conversion rules that this method has no business inventing. An exception would make saving a document fail over a mask that never worked.

Comparing the color space types catches the RGB and gray case, and it belongs with the null checks. It is not quite sufficient by itself, since two colors whose spaces share a type could probably still carry different numbers of components, for instance where the type covers a family of spaces. I therefore also require equal array lengths before any pair is written. Once that holds, taking the shorter length has no purpose and the loop can simply run over the start components.

Both type checks read ColorSpace.Type only after the null tests, through short-circuit evaluation, so a missing color still leads to null. Equal bounds are unaffected too: the smaller and larger of two equal numbers are the same number. The one use I know of passes RGB 255, 0, 0 for both colors, and that keeps giving 255 255 0 0 0 0. The default white-to-white mask likewise still matches just that one color.

I am deliberately leaving the handling of non-RGB components alone. They keep going out unscaled, now merely in ascending order when both colors share a space. Whether gray or other components ought to be scaled to the image's sample range depends on the image's bit depth, which probably needs settling on the image side, and it is a separate question. The documentation does need to move along with the behavior, though: the header, the class summary, the parameters and both properties should say that order is free and that the colors must share a color space.

Tests should pin the array contents, not merely that a mask exists. The useful cases are a fully descending RGB pair, the mixed 10, 200, 30 and 50, 120, 60 pair, an ascending pair that must come out exactly as before, and identical colors. One more should combine an RGB color with a gray one, in both orders, and expect null. It is also worth checking that StartColor and EndColor still return the assigned colors after the array has been built.

@@ -1,7 +1,9 @@
 /*
  * Builds a color-key mask. The start and end colors become a PDF array of interleaved minimum and
- * maximum component values, which PdfImage.Mask stores under /Mask. When either color is null no
- * array is produced, and the image then gets no mask entry.
+ * maximum component values, which PdfImage.Mask stores under /Mask. Each pair is ordered on its
+ * own, so neither color has to be the lower one. When either color is null, or the two colors
+ * differ in color space or component count, no array is produced, and the image then gets no mask
+ * entry.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -11,7 +13,10 @@
 namespace Mivoza.Pdf.Graphics
 {
     ///<summary>
-    /// Represents a color mask.
+    /// Represents a color mask. Image samples whose components all lie between those of
+    /// the start color and the end color, both included, are masked out. The two colors
+    /// can be given in either order, but must belong to the same color space; otherwise
+    /// no mask is written.
     ///</summary>    
     public class PdfColorMask : PdfImageMask
     {
@@ -29,8 +34,10 @@
         /// <summary>
         /// Creates instance of PdfColorMask class.
         /// </summary>
-        /// <param name="startColor">Start color.</param>
-        /// <param name="endColor">End color.</param>
+        /// <param name="startColor">Start color. Its components may be lower or higher than
+        /// those of the end color.</param>
+        /// <param name="endColor">End color. Must be in the same color space as the start
+        /// color for a mask to be written.</param>
         public PdfColorMask(PdfColor startColor, PdfColor endColor)
         {
             m_StartColor = startColor;
@@ -39,7 +46,9 @@
 
         private PdfColor m_StartColor;
         /// <summary>
-        /// Gets or sets the start color.
+        /// Gets or sets the start color. It bounds the masked range together with
+        /// <see cref="EndColor"/>; for each component the lower of the two values is
+        /// used as the minimum.
         /// </summary>        
         public PdfColor StartColor
         {
@@ -49,7 +58,9 @@
 
         private PdfColor m_EndColor;
         /// <summary>
-        /// Gets or sets the end color.
+        /// Gets or sets the end color. It bounds the masked range together with
+        /// <see cref="StartColor"/>; for each component the higher of the two values is
+        /// used as the maximum.
         /// </summary>
         public PdfColor EndColor
         {
@@ -61,9 +72,11 @@
         {
             PdfCosArray maskArray = null;
 
-            // If either color is missing the result is null. PdfImage.Mask then keeps this object
-            // in its field but writes no /Mask entry.
-            if (m_StartColor != null && m_EndColor != null)
+            // If either color is missing, or the two are in different color spaces and so cannot be
+            // compared, the result is null. PdfImage.Mask then keeps this object in its field but
+            // writes no /Mask entry.
+            if (m_StartColor != null && m_EndColor != null &&
+                m_StartColor.ColorSpace.Type == m_EndColor.ColorSpace.Type)
             {
                 double[] startComponents = m_StartColor.Components;
                 // RGB components are scaled to 0–255 and rounded to the nearest integer, so 0.5
@@ -89,16 +102,23 @@
                        (int)(endComponents[2] * 255.0 + 0.5)
                     };
                 }
-                maskArray = new PdfCosArray();
 
-                // Only as many pairs are written as the shorter color has components. An RGB start
-                // with a one-component gray end gives a single pair made of the first component of
-                // each.
-                int count = Math.Min(startComponents.Length, endComponents.Length);
-                for (int index = 0; index < count; index++)
+                // Color spaces of one type can still differ in their number of components. Such
+                // colors do not form a complete set of ranges, so they give no array either.
+                if (startComponents.Length == endComponents.Length)
                 {
-                    maskArray.Add(new PdfCosNumber(startComponents[index]));
-                    maskArray.Add(new PdfCosNumber(endComponents[index]));
+                    maskArray = new PdfCosArray();
+
+                    // Every pair must be written as minimum, maximum. The order is decided per
+                    // component, because one color can be lower in one component and higher in
+                    // another.
+                    for (int index = 0; index < startComponents.Length; index++)
+                    {
+                        double minimum = Math.Min(startComponents[index], endComponents[index]);
+                        double maximum = Math.Max(startComponents[index], endComponents[index]);
+                        maskArray.Add(new PdfCosNumber(minimum));
+                        maskArray.Add(new PdfCosNumber(maximum));
+                    }
                 }
             }
 
